When the fillet around a profile does not fit and the joint falls back to full penetration in the flanges, the design shear drops out of the result. The web keeps a fillet of the minimum leg whatever the shear is, and the only check compares axial force and moment with the profile.

In that case the web fillet should be sized for the shear, within what the web thickness allows. It should appear as its own check, which fails if even the largest leg is not enough. The leg described and counted must be the adopted one. Joints solved by the continuous fillet must stay as they are.

In SoldaDoPerfil the fillet starts at the minimum leg, grows by 1 mm at a time while it is weaker than the demand, and stops at the limit set by tf. If that is not enough, the joint becomes full penetration in the flanges. From there usoDeCalculo adds |N|/nRd to the moment ratios and compares the sum with 1. The V of each load case does not enter that sum, yet the web still receives a fillet, with the leg PernaMinima gives for the thinner of tw and tChapa. Nothing says whether that fillet carries the shear.

The gap sits in the heavier joints, because this branch is only reached when the continuous fillet has already failed. A strong moment can push a joint here together with a large shear, and the result then lists one satisfied ratio while the web weld is simply the smallest allowed. The weld recorded in lig.Soldas has the same minimum leg, so the quantity of weld can come out short too.

I want the web fillet treated as the perimeter fillet already is: a demand in kN/m, a leg that grows until it resists, and a limit taken from the thickness of the part. The demand is the largest |V| divided by lAlma, the total length of the web runs. The limit has the same form as the flange one, with tw in place of tf. Axial force and moment stay in the existing interaction against the profile, so the new check is about shear alone and does not claim to redistribute N or M.

Adding V/VRd to usoDeCalculo would be shorter, but it would mix a profile resistance with a weld resistance and still would not choose a leg. Making the web full penetration as well would hide the question and make the joint dearer even when the minimum fillet is plenty. Since the growth rule is now needed twice, I put it in a local function that uses the same electrode and material, PernaQueResiste, rather than write a second loop that could drift from the first. The perimeter fillet calls it with the same start, the same step and the same 1e-9 tolerance, so its leg and resistance do not move.

Take a web with 0.400 m of weld runs, tw of 9.5 mm, a minimum leg of 5 mm, and suppose the fillet gives 152 kN/m for each millimetre of leg and PernaMaxima does not govern. With V = 400 kN the demand is 1000 kN/m. Today the web weld is recorded at 5 mm, worth 760 kN/m, and no check mentions the shear. With the new rule the leg goes through 6 mm, at 912 kN/m, and stops at 7 mm, at 1064 kN/m, which is the leg recorded and described.

With V = 200 kN the demand is 500 kN/m, the leg remains 5 mm and the recorded weld is what it is today; only the extra check appears. With V = 600 kN the demand is 1500 kN/m, but 0.75·tw is 7.125 mm, so the leg stops at 7 mm and the check fails at 1500 against 1064. That failure is deliberate, and its description says that no leg that fits is enough. With no load cases the demand is 0 and the minimum leg passes.

The column-to-base-plate weld goes through this method, so a building whose result is satisfied today may gain a failing line if its web weld is really overloaded. Any consumer that expects a fixed number of checks would notice the additional one; I expect the reports simply list what is there, but that should be confirmed. The signature does not change, and the interaction keeps its name, value and wording apart from the leg it quotes.

Tests should pin down a full-penetration joint with low shear, where the web leg stays at the minimum, one with higher shear, where the leg in lig.Soldas matches the one in the check, and one where the limit is reached and the check fails. A joint solved by the continuous fillet should keep its single check, leg and resistance.

@@ -15,7 +15,8 @@
 {
     // Solda de um perfil em volta de uma chapa: 2 mesas de largura c-tw (2 cordões cada) + 2 almas de
     // altura b-2tf. Filete contínuo em volta; se não couber, penetração total nas mesas. Com os momentos
-    // dos dois eixos, cada um vai, na penetração total, contra o Mpl,Rd do seu eixo
+    // dos dois eixos, cada um vai, na penetração total, contra o Mpl,Rd do seu eixo. O cortante fica
+    // então com o filete da alma, que cresce até resistir e tem a sua própria verificação
     private static void SoldaDoPerfil(string nome, SteelProfile perfil, List<(double N, double V, double M)> esforcos, double tChapa, SteelGrade acoChapa,
         OpcoesDasLigacoes o, ResultadoDaVerificacao r, LigacaoProjetada lig, List<(double Mz, double My)>? momentos = null)
     {
@@ -37,13 +38,22 @@
         }).DefaultIfEmpty(0d).Max();
         // A solda casa a perna com a peça mais fina e resiste pelo material mais fraco
         var material = MaisFraco(perfil.Aco, acoChapa);
-        double perna = ElementosDeLigacao.PernaMinima(Math.Min(tf, tChapa));
+        // The leg grows in 1 mm steps up to the maximum. The 1e-9 tolerance stops floating-point
+        // drift from skipping the last allowed step.
+        (double Perna, double PorMetro) PernaQueResiste(double pedido, double minima, double maxima)
+        {
+            double adotada = minima;
+            double porMetro = Nbr8800Connections.FiletePorMetro(adotada, o.Eletrodo, material).PorMetro;
+            while (porMetro < pedido && adotada + 0.001 <= maxima + 1e-9)
+            {
+                adotada += 0.001;
+                porMetro = Nbr8800Connections.FiletePorMetro(adotada, o.Eletrodo, material).PorMetro;
+            }
+            return (adotada, porMetro);
+        }
         // A perna cresce dentro do que cabe; se nem a maior resistir, a junta é de penetração total
         double maximo = Math.Min(0.75 * tf, ElementosDeLigacao.PernaMaxima(tf));
-        double resistente = Nbr8800Connections.FiletePorMetro(perna, o.Eletrodo, material).PorMetro;
-        // The leg grows in 1 mm steps up to the maximum. The 1e-9 tolerance stops floating-point
-        // drift from skipping the last allowed step.
-        while (resistente < forca && perna + 0.001 <= maximo + 1e-9) { perna += 0.001; resistente = Nbr8800Connections.FiletePorMetro(perna, o.Eletrodo, material).PorMetro; }
+        (double perna, double resistente) = PernaQueResiste(forca, ElementosDeLigacao.PernaMinima(Math.Min(tf, tChapa)), maximo);
         if (resistente >= forca)
         {
             // The lambda reads this copy when the memo is built later.
@@ -57,18 +67,30 @@
             return;
         }
 
-        // Penetração total nas mesas: a solda resiste como o perfil
+        // O cortante vai só pelo filete da alma: a perna cresce dentro do que cabe na espessura dela
+        double corteNaAlma = esforcos.Select(x => Math.Abs(x.V) / lAlma).DefaultIfEmpty(0d).Max();
+        double maximoNaAlma = Math.Min(0.75 * tw, ElementosDeLigacao.PernaMaxima(tw));
+        (double pernaDaAlma, double resistenteNaAlma) = PernaQueResiste(corteNaAlma, ElementosDeLigacao.PernaMinima(Math.Min(tw, tChapa)), maximoNaAlma);
+
+        // Penetração total nas mesas: a N e a M a solda resiste como o perfil
         double nRd = perfil.P.A * perfil.Aco.Fy / 1.1, mRd = Math.Max(perfil.P.Zx, perfil.P.Wx) * perfil.Aco.Fy / 1.1;
         double mRdY = Math.Max(perfil.P.Zy, perfil.P.Wy) * perfil.Aco.Fy / 1.1;
         // This is an interaction ratio for the worst case, checked against a capacity of 1.
         double usoDeCalculo = esforcos.Select((x, i) => Math.Abs(x.N) / nRd + (momentos is null ? Math.Abs(x.M) / mRd
             : Math.Abs(momentos[i].Mz) / mRd + Math.Abs(momentos[i].My) / mRdY)).DefaultIfEmpty(0d).Max();
         r.Acrescentar(nome + " (penetração total nas mesas)", "NBR 8800:2008, Tabela 8 e 5.5",
-            usoDeCalculo, 1d, "—", $"o filete passaria de {Mm(maximo)}: penetração total nas mesas e filete {Mm(ElementosDeLigacao.PernaMinima(Math.Min(tw, tChapa)))} " + "na alma — a solda resiste como o perfil; "
+            usoDeCalculo, 1d, "—", $"o filete passaria de {Mm(maximo)}: penetração total nas mesas e filete {Mm(pernaDaAlma)} " + "na alma — a solda resiste como o perfil; "
             + (momentos is null ? "N/NRd + M/Mpl,Rd" : "N/NRd + Mx/Mpl,x,Rd + My/Mpl,y,Rd"));
+        // If even the largest leg falls short, the check is still recorded and fails.
+        r.Acrescentar(nome + " (cortante no filete da alma)", "NBR 8800:2008, 6.2.5",
+            corteNaAlma, resistenteNaAlma, "kN/m", $"filete {Mm(pernaDaAlma)} na alma ({Mm(lAlma)}); V/L_alma"
+            + (resistenteNaAlma < corteNaAlma ? "; nem a maior perna que cabe na alma resiste" : ""),
+            () => new MemoriaDeCalculo()
+                .Passo("f", "|V|/L_alma, a pior combinação", "", MemoriaDeCalculo.G(corteNaAlma) + " kN/m")
+                .Passo("fw,Rd", "0,60·(0,707·dw)·fw/γw2 e 0,60·dw·fu/γa2, o menor", $"dw = {MemoriaDeCalculo.N(pernaDaAlma * 1000, 1)} mm", MemoriaDeCalculo.G(resistenteNaAlma) + " kN/m").Passos);
         // In the full-penetration case the flange weld size is tf itself, over both flange widths.
         lig.Soldas.Add(new SoldaDaLigacao("Mesas (penetração total)", tf, 2 * c));
-        lig.Soldas.Add(new SoldaDaLigacao("Alma", ElementosDeLigacao.PernaMinima(Math.Min(tw, tChapa)), lAlma));
+        lig.Soldas.Add(new SoldaDaLigacao("Alma", pernaDaAlma, lAlma));
     }
 
     /// <summary>
